When a call to the licensing service fails, the user only sees the outermost exception's message. The underlying cause, such as a name-resolution or TLS error buried in inner exceptions, is lost. I want a way to get the failure text for an exception that shows each distinct cause in the chain. Messages repeated by wrapping should appear only once, so support requests carry the real reason.

`LicenseUtils.DJAJhXU1yZ` currently takes a string and returns it unchanged. Whoever builds the failure text has to choose one message, and in practice that is the top-level exception's `Message`. `LicenseFaultException(Exception innerException)` passes `innerException.Message` to the base constructor and keeps the inner exception. So a wrapped fault's own message is just a copy of the next one down. Anything deeper in the chain never reaches the user. Service failures usually come wrapped several levels deep, so the most useful line is exactly the one that gets dropped.

I don't want to change what `DJAJhXU1yZ(string)` does or what `LicenseFaultException` reports as its `Message`. Other code may compare or log those texts. Instead I'll add a separate helper that takes an `Exception` and builds the text from the whole chain. It passes the result through `DJAJhXU1yZ`, so any formatting that method gains later still applies.

I'm deliberately giving it a different name rather than overloading `DJAJhXU1yZ` with an `Exception` parameter. An existing call that passes a literal null would otherwise become ambiguous between the string and Exception overloads and stop compiling.

The helper walks `InnerException` from the outermost exception inward. It appends each message on its own line and skips two kinds of message. Null or empty messages are skipped. So is a message identical to the last one appended, which is exactly the duplicate that `LicenseFaultException`'s wrapping constructor produces. I compare only with the previous appended message, not with every earlier one. Two distinct layers that happen to share wording far apart are rare, and keeping them preserves the order of causes. If every message in the chain is empty, I fall back to the outermost exception's `Message`, which is itself empty, so the result is then blank. A null argument throws `ArgumentNullException`, matching the fact that there is nothing to describe. `StringBuilder` needs `System.Text`, so that import goes in at the top.

Here is an example. A `LicenseFaultException` wraps an exception with message "A", and that exception wraps one with message "B". Today the text shown is the fault's `Message`, which is "A". With the helper the chain yields "A" (the fault), "A" (skipped as a repeat) and "B", giving "A" and "B" on two lines. A plain `new LicenseFaultException("X")` with no inner exception still gives just "X".

A test should pin down several cases. One is the deduplication of the wrapped-fault copy. Another is the outer-to-inner order. A third is skipping empty inner messages. The last is the fallback when the chain has no non-empty message, plus the null-argument exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Devart.Shell;
 using Devart.Shell.Utils;
 
@@ -94,5 +95,31 @@
 		{
 			return message;
 		}
+
+		/// <summary>
+		/// The text shown for a failure, built from the exception and its inner exceptions:
+		/// each message on its own line, outermost first. Empty messages are left out, and a
+		/// message that repeats the one before it, as a wrapped fault does, is shown once.
+		/// </summary>
+		public static string DescribeFault(Exception error)
+		{
+			if (error == null)
+				throw new ArgumentNullException("error");
+
+			StringBuilder text = new StringBuilder();
+			string previous = null;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (string.IsNullOrEmpty(message) || message == previous)
+					continue;
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(message);
+				previous = message;
+			}
+
+			return DJAJhXU1yZ(text.Length > 0 ? text.ToString() : error.Message);
+		}
 	}
 }
